Server event descriptions currently name only the event type, the accessible address and the service description. The machine name and port that the message carries never reach that text. When several instances of a service run behind one accessible address, an operator reading "Offline: HOST1 - Gateway" cannot tell which machine or port went down.

The description should also show where the event came from, as machine and port, whenever a machine name is known. Messages without a machine name must read exactly as they do today. Callers should also be able to read that same endpoint text directly from the message.

Today `DefaultDescription` builds its text in fixed steps. It writes the result of `getEventType()`, then a colon, then a space and `AccessibleAddress`. It adds " - " and `ServiceDescription` only when that description is non-empty. `MachineName` and `Port` are set by the full constructor and exposed as properties, but the description never reads them. The information is on the message but invisible in the one line people actually look at.

The address part of the description is upper-cased and shared by every instance of a service behind that address. The service description names the kind of service, not its location. So two instances of the same gateway that go offline produce identical descriptions. Machine name and port are exactly the fields that tell them apart, so they belong in the description.

I want the endpoint to come last, wrapped in parentheses: " (gw01:5000)". Putting it at the end leaves everything before it at its current position. Anything that reads the start of the text, such as the event type key or the address after the colon, is probably unaffected. I also considered placing it beside the accessible address. That would push the service description further right and mix two different kinds of address in one slot, so the trailing form is cleaner.

The rule for when to show it follows the data. Without a machine name there is nothing meaningful to show; a bare port number tells an operator nothing. In that case no endpoint is added at all, and the description stays identical to today's. The parameterless constructor leaves `MachineName` null and `Port` at zero, so such messages keep their current text.

When a machine name is present but `Port` is zero or negative, I show the machine name alone. Zero is the default of the field, and a negative value cannot be a real port. The constructor comment says the port is copied with no range check, and I keep that: the stored value stays exactly what the caller gave. The check only decides what is displayed.

I do not impose an upper bound either. Some translation code clamps `Port` into a small range for its own device numbering, so the field probably isn't always a network port, and I should not second-guess its meaning here. Positive values are shown as they are.

I put the formatting in a private `getEndpoint()`, mirroring how `getEventType()` feeds both `DefaultDescription` and `EventTypeString`. A new read-only `Endpoint` property returns the same text, so callers and the description cannot disagree. It is computed on read rather than stored. That adds no field to this `[Serializable]` class and leaves whatever is persisted or sent over the bus unchanged. I mark it `[DoNotLog]`, like the other derived properties, so logging does not repeat what `MachineName` and `Port` already record.

The port is formatted with `CultureInfo.InvariantCulture`, matching the invariant upper-casing already applied to the address. The machine name is shown as given, with no case change, consistent with how the constructor stores it. I need to update two comments so they stay true. The one on `DefaultDescription` gains the endpoint part and an updated example. The constructor comment notes that the endpoint is derived at read time from the machine name and port rather than stored.

Here are concrete values, with EventType Offline, Restore false, AccessibleAddress "HOST1" and ServiceDescription "Gateway". With MachineName "gw01" and Port 5000, the description is "TransactionProvider_ServerEvent_Offline: HOST1 - Gateway" today and becomes "TransactionProvider_ServerEvent_Offline: HOST1 - Gateway (gw01:5000)". With MachineName "gw01" and Port 0, it becomes "... - Gateway (gw01)". With MachineName null, whatever the port, it stays exactly "TransactionProvider_ServerEvent_Offline: HOST1 - Gateway". If the service description is empty, the endpoint follows the address directly: "...: HOST1 (gw01:5000)". A null address already leaves ": " and would now give ":  (gw01:5000)". That double space is an existing quirk I leave alone, since it is outside this task. `ServerQueueFullEvent` has its own `getEventType` and probably its own description override, so its text likely does not change; that still has to be checked.

A test should pin down four cases. A null or empty machine name gives the unchanged description and a null `Endpoint`. A positive port gives "name:port". A zero or negative port gives the name alone. The endpoint is appended after the service description, both when that description is present and when it is absent.

@@ -140,7 +140,8 @@
             }
 
             // These are copied as given, with no trimming, case change or range check, unlike the
-            // accessible address.
+            // accessible address. The endpoint shown in the description is derived from the machine
+            // name and port when read, so nothing extra is stored here.
             MachineName = machineName;
             Port = port;
             ServiceDescription = serviceDescription;
@@ -168,8 +169,9 @@
             get
             {
                 // Built as "<event type>: <accessible address>", with " - <service description>"
-                // added only when that description is non-empty, e.g.
-                // "TransactionProvider_ServerEvent_Offline: HOST1 - Gateway".
+                // added only when that description is non-empty and " (<endpoint>)" added only when
+                // a machine name is set, e.g.
+                // "TransactionProvider_ServerEvent_Offline: HOST1 - Gateway (gw01:5000)".
                 StringBuilder description = new StringBuilder();
 
                 description.Append(this.getEventType());
@@ -182,7 +184,33 @@
                     description.Append(this.ServiceDescription);
                 }
 
+                // The endpoint comes last so the text before it keeps its current position.
+                string endpoint = getEndpoint();
+                if (endpoint != null)
+                {
+                    description.Append(" (");
+                    description.Append(endpoint);
+                    description.Append(')');
+                }
+
                 return description.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the endpoint the server event refers to.
+        /// </summary>
+        /// <value>
+        /// The machine name followed by ":" and the port when the port is positive, the machine
+        /// name alone when it is not, or null when no machine name is set.
+        /// </value>
+        [DoNotLog]
+        public string Endpoint
+        {
+            get
+            {
+                // Shares the same formatting as the description so both always agree.
+                return getEndpoint();
             }
         }
 
@@ -343,5 +371,27 @@
 
             return eventType;
         }
+
+        /// <summary>
+        /// Gets the endpoint built from the machine name and port.
+        /// </summary>
+        /// <returns>The endpoint, or null when no machine name is set.</returns>
+        private string getEndpoint()
+        {
+            // Without a machine name a port alone says nothing useful, so no endpoint is reported.
+            if (string.IsNullOrEmpty(this.MachineName))
+            {
+                return null;
+            }
+
+            // Zero is the default when no port is given and negative values are never real ports,
+            // so both leave the machine name on its own.
+            if (this.Port <= 0)
+            {
+                return this.MachineName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", this.MachineName, this.Port);
+        }
     }
 }
